The auction plugin reads a display text from its configuration, but the browser windows it opens ignore it, so both the pre-login and logged-in windows carry a generic title. When a text is configured, both windows should show it as their title.

Initialize reads the optional Text element, trims it and stores it in myText. Probably the host uses it only as the plugin's label. GetForm then builds each window with new BrowseForm(new Uri(myCommunicationUrl + portalID)) and returns it without touching the title. So with a Text of "网上竞拍", the pre-login window and every logged-in window keep whatever title BrowseForm gives itself. When a user has several such windows open, nothing tells them apart from other browser forms in the client.

Two code paths build windows: the cached pre-login form and the logged-in form that is rebuilt on every call. I want one private helper, placed just before GetForm, that builds the BrowseForm from a URL and sets its Text when myText is not empty. Both creation lines then call that helper. If I set the title inline at each site, the same condition would appear twice and could drift apart. I am not adding a separate title element to the configuration, because the plugin already has a text meant for display.

The caching logic stays as it is. The pre-login form is still built only when the field is null or disposed, so repeated calls return the same window, now with the title. The logged-in path still builds a new form each time. If myText is empty, because the config has no Text element or Initialize never ran, the helper leaves the title alone, and BrowseForm behaves exactly as it does today. BrowseForm might replace its title when a page loads, for example from the document title. That still has to be checked, because it would overwrite the configured text. The URL, the token and the Uri construction do not change, so the server sees the same requests. The helper returns Form, which fits both fields and the return type of GetForm.

Example: with a Text element of "网上竞拍", GetForm(false, ...) today returns a window titled with BrowseForm's default. After the change its Text is "网上竞拍", and so is the window from GetForm(true, ...). With no Text element, both windows keep the default title as before. A test should initialize the plugin against the sample configuration and assert that plugin.Text equals form.Text for both values of isLoad. It should also check that the existing Same and NotSame checks on the returned forms still pass.

@@ -274,6 +274,19 @@
             info = "此插件不支持修改密码！";
             return false;
         }
+        /// <summary>
+        /// Opens a browser form on the given address. When the configured Text is not empty it
+        /// becomes the window title; otherwise the form keeps its own title.
+        /// </summary>
+        private Form CreateBrowseForm(string url)
+        {
+            Form form = new BrowseForm(new Uri(url));
+            if (myText != string.Empty)
+            {
+                form.Text = myText;
+            }
+            return form;
+        }
         public Form GetForm(bool isLoad, ref string info)
         {
             string enKey = "PORTAL_KEY_PLACEHOLDER";
@@ -311,7 +324,7 @@
             {
                 if (myPreLoginForm == null || myPreLoginForm.IsDisposed)
                 {
-                    myPreLoginForm = new BrowseForm(new Uri(myCommunicationUrl + portalID));
+                    myPreLoginForm = CreateBrowseForm(myCommunicationUrl + portalID);
                 }
 
                 return myPreLoginForm;
@@ -320,7 +333,7 @@
 
             // A new logged-in form is built on every call, and the field keeps only the latest
             // one.
-            myLoginedForm = new BrowseForm(new Uri(myCommunicationUrl + portalID));
+            myLoginedForm = CreateBrowseForm(myCommunicationUrl + portalID);
             
             return myLoginedForm;
         }
